One test in the physical unit tests covers registration, system selection, four output formats, parsing and the fallback to the default unit. The first failing check hides all the others, and the test's name does not say what broke. Each concern should fail on its own, with every present check kept. Some cases are also missing: negative values, a switch to a second system that has no unit of its own, engineering text in a unit whose factor is not 1, and successful use of the parse form that returns a bool. The tests should cover these too.

The test named ValuesAreConvertedFormattedAndParsedInTheSelectedSystem does too much. It registers two systems and a dimension, gives imperial its own unit, subscribes to the change event and selects imperial. It then checks the symbol, the fixed-point, decimal and hexadecimal texts, one parse, the metric default, a caller's format string and the event count. An assertion in xUnit throws, so if the fixed-point text is wrong, nothing is learned about parsing or the event count.

The reason it grew this way is visible in the setup. Registrations stay for the life of the process and reusing a name throws, so a second test cannot simply repeat the three registration calls. The attribute on the nested class also fixes the dimension name to Tests.Length, because an attribute argument must be a constant. Two tests that both want that dimension therefore need one registration between them.

A static constructor fits that constraint. The runtime runs it exactly once, before the first instance of the test class is created, and xUnit creates a new instance per test. The registrations then exist whichever test runs first, and a single filtered test still finds them. Putting the calls in the instance constructor would fail at the second test, since that constructor runs for each one.

I also consider giving each test its own dimension and systems, which is what the header comment asks for today. That would need a separate annotated property per test and would repeat the metres and feet setup every time. The tests here only read the shared registrations, so sharing them costs no independence. The header comment does become wrong, though, and has to say that the shared names are registered once while other tests still choose their own.

The tests reach the shared objects by lookup and not through static fields. The systems come from PhysicalUnitSystems.Find, which the selection test already uses for tests.imperial, and the dimension comes from the attribute on the Width property. That keeps the attribute path in use in each test and needs no stored references. If the static constructor ever throws, every test in the class fails with a type initialization error, but a broken registration should be that loud.

Only one test needs to change the selected system. Formatting and parsing depend on the unit, and the unit can be fetched from the dimension by indexing it with a system directly. Leaving the selection alone there means fewer tests touch global state, and the try and finally block stays around the one test that does. That test keeps its check that imperial gives ft and that the event has been raised once.

I extend the selection test with a second switch, to tests.metric. Today the metric system is only used as an index, never selected, so nothing shows that a selected system without its own unit falls back to the default. After the switch the symbol should be m and the counter should stand at 2. The second count matters as well: a count of 1 after a single switch cannot tell an event that follows every change from one that only fires the first time.

The formatting test takes over the existing values. For 3.048 in feet, the present lines expect 10.0 in fixed point, 10 in decimal and A in hexadecimal, and the new test expects the same three texts. The caller's format string with 1.524 still gives [5] ft, and 1.5 in metres still gives 1.50. These move as they are, so the split loses nothing.

To these I add -3.048 in fixed point, which should read -10.0. Every value the present test formats is positive, so a conversion that mishandles the sign would go unnoticed. I leave negative numbers out of the hexadecimal case, because the text for them depends on the integer width the formatter uses, and I have no basis for fixing that expectation here.

Parsing gets its own test. The text 2 in feet is 2 times 0.3048, so 0.6096, compared to ten decimal places as now. Next to it I parse the same text in metres and expect 2. With both side by side, the same input gives two results purely because of the system, which is the point of the design and is only half stated while feet are the only unit parsed there.

The engineering test uses a factor of 1, so it cannot show whether the factor is applied at all: dividing by 1, multiplying by 1 and ignoring it all give 12.34E+03 m for 12340. Feet settle that. A base value of 3761.232 is 12340 ft, and with one decimal place the text should be 12.3E+03 ft. Reading that text back gives 12300 times 0.3048, which is 3749.04. The round trip deliberately does not return 3761.232, since the text has been rounded, so I write the expected number out and use a tolerance of six decimal places.

The parse form with an out parameter is only checked for failure, with the text two. A version that always returned false would pass that check. For the unit with symbol bar and factor 100000, the text 2 should return true and put 200000 in the out parameter. I place this directly after the two refusals, as the contrast that gives them meaning, and make the call on the PhysicalUnitSimple variable where that form is already in use.

The expected values all follow from arithmetic on the factors and decimal places, under the invariant culture the header comment describes. The least certain one is the engineering text in feet, because it assumes the mantissa is computed after conversion to the unit; that is probably so, given that fixed point works that way, and it has to be confirmed by running the test. If it turned out otherwise, the product code would be the thing to look at and not the expectation.

@@ -3,8 +3,9 @@
  * and from a unit's text. A dimension is registered with a default unit and may get another unit
  * per system. A property attribute names the dimension, and the selected system decides which unit
  * applies. Each test runs under the invariant culture, which is restored on Dispose, so the
- * decimal point is predictable. Registrations stay for the life of the process, so each test uses
- * its own names, and reusing a name throws.
+ * decimal point is predictable. Registrations stay for the life of the process and reusing a name
+ * throws, so the static constructor registers once what several tests share, and any other test
+ * uses its own names.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,19 @@
         /// </summary>
         private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
 
+        /// <summary>
+        /// Registers once, before any test runs, the systems and the dimension that the tests share.
+        /// </summary>
+        static PhysicalUnitTests()
+        {
+            PhysicalUnitSystems.Add("Tests metric", "tests.metric");
+            var imperial = PhysicalUnitSystems.Add("Tests imperial", "tests.imperial");
+            // The arguments are the symbol, the factor to base units and the decimal places.
+            var length = PhysicalUnitDimensions.Add("Tests.Length", new PhysicalUnitSimple("m", 1, 2));
+            // Imperial gets feet with one decimal; metric still resolves to the default metres.
+            length.Unit[imperial] = new PhysicalUnitSimple("ft", 0.3048, 1);
+        }
+
         public PhysicalUnitTests()
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -42,16 +56,8 @@
         }
 
         [Fact]
-        public void ValuesAreConvertedFormattedAndParsedInTheSelectedSystem()
+        public void SelectedSystemDecidesTheUnitOfAProperty()
         {
-            var metric = PhysicalUnitSystems.Add("Tests metric", "tests.metric");
-            var imperial = PhysicalUnitSystems.Add("Tests imperial", "tests.imperial");
-            // The arguments are the symbol, the factor to base units and the decimal places; the
-            // "1.50" result below shows the two places.
-            var length = PhysicalUnitDimensions.Add("Tests.Length", new PhysicalUnitSimple("m", 1, 2));
-            // Imperial gets feet with one decimal; the metric system still resolves to the default
-            // metres.
-            length.Unit[imperial] = new PhysicalUnitSimple("ft", 0.3048, 1);
             var changes = 0;
             EventHandler onChange = (sender, e) => changes++;
             PhysicalUnitSystems.SelectedChanged.Event += onChange;
@@ -66,19 +72,12 @@
                 var unit = dimension.Unit[PhysicalUnitSystems.Selected];
 
                 Assert.Equal("ft", unit.Symbol);
-                // 3.048 / 0.3048 = 10 feet, shown with the unit's one decimal place.
-                Assert.Equal("10.0", unit.ValueToString(3.048, StringFormatSpecifier.FixedPoint));
-                // Decimal format drops the fraction.
-                Assert.Equal("10", unit.ValueToString(3.048, StringFormatSpecifier.Decimal));
-                // Hexadecimal of 10 is "A".
-                Assert.Equal("A", unit.ValueToString(3.048, StringFormatSpecifier.Hexadecimal));
-                // Parsing reverses the conversion: 2 ft × 0.3048 = 0.6096, compared to 10 decimal
-                // places.
-                Assert.Equal(0.6096, unit.ValueFromString("2"), 10);
-                Assert.Equal("1.50", dimension.Unit[metric].ValueToString(1.5));
-                // 1.524 / 0.3048 = 5, placed into the caller's format string.
-                Assert.Equal("[5] ft", unit.ValueToString(1.524, "[{0}] ft"));
                 Assert.Equal(1, changes);
+
+                // The metric system has no unit of its own, so the default one applies.
+                PhysicalUnitSystems.Selected = PhysicalUnitSystems.Find("tests.metric");
+                Assert.Equal("m", dimension.Unit[PhysicalUnitSystems.Selected].Symbol);
+                Assert.Equal(2, changes);
             }
             finally
             {
@@ -86,6 +85,39 @@
                 PhysicalUnitSystems.Selected = previous;
                 PhysicalUnitSystems.SelectedChanged.Event -= onChange;
             }
+        }
+
+        [Fact]
+        public void ValuesAreFormattedInTheUnitOfTheSystem()
+        {
+            var dimension = ConceptUtilsUtils.GetAttributePhysicalUnitDimension(typeof(Part).GetProperty("Width"));
+            var feet = dimension.Unit[PhysicalUnitSystems.Find("tests.imperial")];
+            var metres = dimension.Unit[PhysicalUnitSystems.Find("tests.metric")];
+
+            // 3.048 / 0.3048 = 10 feet, shown with the unit's one decimal place.
+            Assert.Equal("10.0", feet.ValueToString(3.048, StringFormatSpecifier.FixedPoint));
+            Assert.Equal("-10.0", feet.ValueToString(-3.048, StringFormatSpecifier.FixedPoint));
+            // Decimal format drops the fraction.
+            Assert.Equal("10", feet.ValueToString(3.048, StringFormatSpecifier.Decimal));
+            // Hexadecimal of 10 is "A".
+            Assert.Equal("A", feet.ValueToString(3.048, StringFormatSpecifier.Hexadecimal));
+            // 1.524 / 0.3048 = 5, placed into the caller's format string.
+            Assert.Equal("[5] ft", feet.ValueToString(1.524, "[{0}] ft"));
+            // Metres have two decimal places.
+            Assert.Equal("1.50", metres.ValueToString(1.5));
+        }
+
+        [Fact]
+        public void TextIsParsedInTheUnitOfTheSystem()
+        {
+            var dimension = ConceptUtilsUtils.GetAttributePhysicalUnitDimension(typeof(Part).GetProperty("Width"));
+            var feet = dimension.Unit[PhysicalUnitSystems.Find("tests.imperial")];
+            var metres = dimension.Unit[PhysicalUnitSystems.Find("tests.metric")];
+
+            // 2 ft × 0.3048 = 0.6096, compared to 10 decimal places.
+            Assert.Equal(0.6096, feet.ValueFromString("2"), 10);
+            // The same text in metres is the base value itself.
+            Assert.Equal(2, metres.ValueFromString("2"), 10);
         }
 
         [Fact]
@@ -99,6 +131,12 @@
             Assert.Equal("12.34E+03 m", text);
             // Parsing accepts the text together with its trailing symbol.
             Assert.Equal(12340, unit.ValueFromString(text), 6);
+
+            // 3761.232 / 0.3048 = 12340 feet, and one decimal place rounds the mantissa to 12.3.
+            var feet = new PhysicalUnitSimple("ft", 0.3048, 1);
+            Assert.Equal("12.3E+03 ft", feet.ValueToString(3761.232, StringFormatSpecifier.EngineeringWithUnit));
+            // The rounded text is read back: 12300 ft × 0.3048 = 3749.04.
+            Assert.Equal(3749.04, feet.ValueFromString("12.3E+03 ft"), 6);
         }
 
         [Fact]
@@ -112,6 +150,9 @@
             // The Try form returns false on text that is not a number instead of throwing.
             Assert.False(unit.ValueFromString("two", out value));
             Assert.Throws<ConceptException>(() => unit.ValueFromString("two"));
+            // On a number the Try form returns true and gives the base value: 2 × 100000.
+            Assert.True(unit.ValueFromString("2", out value));
+            Assert.Equal(200000, value, 6);
             // The pressure dimension was added with no unit, so asking for its unit in a system
             // throws.
             Assert.Throws<ConceptException>(() => pressure.Unit[system]);
